When a customer is read from JSON, default_address and its entry in addresses are two unrelated objects, so correcting the default address leaves the list stale and the reverse. If the JSON marks a list entry as default but carries no default_address, the property is simply null. After reading, default_address should be the very entry in addresses with the same id, or the first entry marked default when none was sent. Where the two copies differ, the list entry's values win. The list keeps its contents and order, and a default address with no counterpart stays as read.

A customer carries its default address twice: once as default_address and once as an entry in addresses. Json.NET reads each occurrence into a fresh object, and the comment on default_address says so openly: changing one instance is not seen in the other. Both describe one real address, so the model can contradict itself as soon as anyone changes it. A caller who fixes a phone number through default_address and then walks addresses meets the old number, with nothing to hint that the two have drifted apart.

The second half of the problem is the flag. Each address maps the JSON key default onto defaultProp, so the list alone can say which entry is the default. Nothing uses that when default_address is missing or null: the property stays null although the answer sits a few lines below in the same customer. Both symptoms have one cause, which is that nothing relates the two properties once the values are in.

The relation can only be settled when both have been read, because JSON keys may come in any order. A setter on default_address that searched the list would fail whenever default_address comes first, and it would also interfere with callers assigning the property themselves. A computed getter would have to search on every access and decide what a manual assignment means. I prefer a method marked with OnDeserialized, which Json.NET calls after the whole object is populated. It needs the System.Runtime.Serialization namespace, which is part of the framework, and both properties stay plain auto-properties with the same names and types.

When default_address is present, I match on id, since that is what identifies an address; comparing text fields would break on the very differences that matter. One trap is that an address whose JSON has no id reads as id 0, so two such addresses would look equal without being the same. I therefore never accept 0 as a match. When default_address is null, I take the first entry whose defaultProp is true. An entry that is itself null in the array is passed over in both searches.

Next is which object survives. I point default_address at the list entry rather than putting the default_address object into the list, so addresses keeps exactly the objects and order it was read with, as its comment promises. The price is that if the JSON gives different values for the same id, default_address now shows those of the list entry. Two copies of one address should normally agree, so I accept this, but it is a visible difference and belongs in the request.

Take a customer with default_address {"id": 207, "phone": "555-0100"} and addresses holding ids 206 and 207, both copies of 207 having that phone. Today, setting default_address.phone to "555-0199" leaves addresses[1].phone at "555-0100". With the link in place, default_address and addresses[1] are one object, so both give "555-0199". Now take the same list with no default_address key and "default": true on 207. Today default_address is null; afterwards it is addresses[1].

Cases without a counterpart must stay as they are. If addresses is null, the method returns at once and default_address keeps what was read. If no entry has the same id, or no entry is flagged, nothing is assigned. The callback sits on the customer class and not on the address class, so an order's shipping_address, which uses the same address type, is read as before. ShopifyCustomerDownloadSingle holds a customer as a nested property, and the callback runs for nested objects too, so that route gets the link without further work.

Tests should pin reference equality between default_address and the matching entry, with the default_address key both before and after addresses in the JSON. They should also cover the flagged entry with no default_address, a default address whose id is not in the list, a missing list, and addresses without ids, where default_address must remain its own object. One more case should give differing values for one id and check that the list's value is the one reported. The comments on default_address and defaultProp have to describe the new behaviour, since the first would otherwise state the opposite.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using Newtonsoft.Json;
     public class ShopifyCustomerDownload
     {
@@ -55,8 +56,9 @@
         [JsonProperty("last_order_name")]
         public string last_order_name { get; set; }
         /// <summary>
-        /// default_address is deserialized as its own object, apart from the entries in addresses,
-        /// so changing one instance is not seen in the other.
+        /// After reading, default_address is the same object as the entry in addresses with its id,
+        /// so a change made through one is seen in the other. If the JSON has no default_address,
+        /// the first entry marked as default is used. With no such entry it stays as it was read.
         /// </summary>
         [JsonProperty("default_address")]
         public ShopifyCustomerAddressDownload default_address{ get; set; }
@@ -65,6 +67,33 @@
         /// </summary>
         [JsonProperty("addresses")]
         public List<ShopifyCustomerAddressDownload> addresses { get; set; }
+        /// <summary>
+        /// Runs once the whole customer has been read, as default_address and addresses can come in
+        /// either order. The list itself is left alone; where the two copies of an address differ,
+        /// the values of the list entry are kept.
+        /// </summary>
+        [OnDeserialized]
+        private void LinkDefaultAddress(StreamingContext context)
+        {
+            if (addresses == null)
+            {
+                return;
+            }
+            ShopifyCustomerAddressDownload entry;
+            if (default_address == null)
+            {
+                entry = addresses.Find(a => a != null && a.defaultProp);
+            }
+            else
+            {
+                // An address read without an id has id 0, which says nothing about identity.
+                entry = addresses.Find(a => a != null && a.id != 0 && a.id == default_address.id);
+            }
+            if (entry != null)
+            {
+                default_address = entry;
+            }
+        }
     }
     public class ShopifyCustomerAddressDownload
     {
@@ -104,7 +133,8 @@
         public string country_name { get; set; }
         /// <summary>
         /// Maps the JSON key default onto defaultProp, since default is a C# keyword; a missing key
-        /// reads as false.
+        /// reads as false. For a customer read without a default_address, the first entry in
+        /// addresses with this set to true takes its place.
         /// </summary>
         [JsonProperty("default")]
         public bool defaultProp { get; set; }
